The black-market goods list has a fixed number of rows and draws only as many goods as there are rows. When a shop sells more than that, the rest are dropped silently: the player cannot see them, open their information or buy them. Let the player leaf through all the goods, and show which page is open. Opening an item or updating it after a purchase must hit the right goods on any page. A different shop, or new stock after the countdown, should start from the beginning. Panels without paging controls should work as they do now.

The list is built around m_itemLabels, an array of labels laid out in the panel. SetShopInfo walks that array with i, switches label i on when i is below items.Count, and draws items[i] on it. The loop is bounded by the labels and not by the goods, so anything in the list from position m_itemLabels.Length onward is never looked at. There is no warning and no sign on the panel that something is missing.

The same assumption sits in two more places. UpdateBuySuccess takes an index and uses it directly as the label position, returning early when it is at or past m_itemLabels.Length. OnClickGoods receives the position of the clicked label and checks it against items.Count as if it were the position of the goods. Row and goods share one number everywhere, which only works while the first screenful is the only one.

Take a panel with 8 rows and a shop with 11 goods. Today rows 0 to 7 show goods 0 to 7, and goods 8, 9 and 10 have no label. A call of UpdateBuySuccess(9, item) stops at the bounds check, because 9 is not below 8. No click can produce an index above 7 either, so those three goods cannot be opened from this list.

One way out is to create more labels at runtime by copying an existing one. I don't want that: the new rows would need positions, and a fixed panel would soon overflow without a scrolling area around it. Paging fits the present layout. The rows stay where the designer put them, and only the goods they stand for change.

So I keep a page number, m_iPage, and let the goods on a row be m_iPage * m_itemLabels.Length + row. ShowPage takes over the loop from SetShopInfo, with the goods index computed that way, and clamps the requested page between the first and the last. GetPageCount rounds up, so 11 goods on 8 rows give two pages, and it answers 1 for an empty list or a panel with no rows, which keeps the clamp and the division safe.

With the same 8 rows and 11 goods, page 0 looks exactly as it does today. The next button leads to page 1, where rows 0, 1 and 2 show goods 8, 9 and 10 and rows 3 to 7 are hidden. UpdateBuySuccess(9, item) now computes 9 - 8 = 1 and redraws row 1. If page 0 is showing, the row comes out as 9, the check rejects it, and nothing is drawn over the wrong goods.

UpdateBuySuccess is public, so its index must keep its meaning. I read it as the position in the whole goods list, because that is what SetShopInfo passes and what the information popup is given. On the first page the two readings coincide, so a caller that works today gets the same result there. Whoever calls it after a purchase probably hands back the index the popup was opened with; that is worth checking, since a page-relative number would now be wrong on later pages.

The click handler is where a mistake would cost the player something. InitDebrisData gets both an index and items[index], and the buy probably goes by that index. Passing the raw row from page 1 would open goods 2 when the player clicked goods 10. I convert the row to a goods index at the top of OnClickGoods, so the existing range check, the item lookup and the popup all work with the converted number.

Next comes the question of when to return to the first page. SetShopInfo can run again while the player is on page 1, and jumping back on every redraw would be annoying, so within the same shop the page stays. If HeiShiType differs from the shop drawn last, the goods are unrelated and the list starts over. It also starts over when m_iLeftTime has reached 0 before the new data is taken in, because then the old stock has expired. That test has to come before m_iLeftTime is overwritten with data.GetLeftTime(). One consequence is that a shop whose data always reports no time left goes back to its first page on each redraw, which I accept.

If the list for the same shop comes back shorter, the kept page may no longer exist. Going from 11 goods to 6 on 8 rows while page 1 is open would leave an empty screen; the clamp turns it into page 0 instead. The same clamp protects the page buttons, since they only ask for m_iPage - 1 or m_iPage + 1 and read the current list at the moment of the click.

The controls are two buttons and a label, all optional, following the null check m_closeButton already has in Awake. Each button is visible only when there is a page in its direction, and the label shows text such as 1/2 only when there is more than one page. Awake calls ShowPager too, so they don't flash up before goods arrive. It goes by m_iGoodsCount, which is 0 until goods are drawn, so the outcome is right even if the list is filled before Awake runs. The fields must still be assigned on the panels in the editor; until then a panel stays on the first page, as today.

The fortune wheel must not be affected by paging. I know that the operating activities' manager fetches this component from its current panel and calls sendGetDatas on it, and that call needs nothing new. ShowWheelItems keeps receiving the full list and not the page, and I reword the comment there so nobody later narrows it to what the rows show.

There is one limit I leave alone. An unset entry in m_itemLabels is skipped today, and the goods at that position are not drawn. With pages the gap repeats on each page. Closing it up would shift goods to other rows on existing panels, which is a different matter. I also rely on the goods list itself being current after a purchase, because turning away and back redraws from it; that should be confirmed where the purchase answer is handled.

A test should pin the index arithmetic above all. With 8 rows and 11 goods it should check that the second page shows goods 8 to 10 and hides five rows, that a click on its row 2 opens goods 10, and that an update for index 9 touches row 1 there and nothing on the first page. With exactly 8 goods there must be one page and no visible controls. Further cases are a redraw for the same shop with time left, which keeps the page, a change of shop and an expired countdown, which both return to the first, and a shortened list, which falls back to the last page that exists.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A black-market shop's goods (the expedition shop tab, and the black-market window heishipanel): one
-/// row of labels per item for sale and the time to the next refresh, filled from the shop data. A
+/// row of labels per item for sale and the time to the next refresh, filled from the shop data. More
+/// goods than rows are spread over pages, turned with m_prevButton and m_nextButton. A
 /// click on a row opens the goods' information with its buy button (IcEquipItemInfoUi, black-market
 /// mode), which buys it with OperateSecShop.OS_BuyItem. On the operating activities' fortune wheel
 /// the goods are also laid out on the wheel's slots (IcOpActivityManager.ShowWheelItems).
@@ -26,12 +27,32 @@
     private bool m_bWindow = false;
     [SerializeField]
     private GameObject m_closeButton = null;
+    /// <summary>
+    /// Turn the pages of goods; each is shown only when there is a page to turn to. A panel without
+    /// them stays on the first page.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_prevButton = null;
+    [SerializeField]
+    private GameObject m_nextButton = null;
+    /// <summary>
+    /// "page/pages", shown only when there is more than one page.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_pageLabel = null;
 
     /// <summary>
     /// Seconds to the next refresh, counted down here once a second.
     /// </summary>
     private int m_iLeftTime;
     private float m_fSecond;
+
+    /// <summary>
+    /// The page shown, from 0, and the number of goods and the shop it was drawn from.
+    /// </summary>
+    private int m_iPage;
+    private int m_iGoodsCount;
+    private EHeiShiType m_shownShop;
 
     private void Awake()
     {
@@ -46,6 +67,15 @@
         {
             UIEventListener.Get(m_closeButton).onClick = OnClickClose;
         }
+        if (m_prevButton != null)
+        {
+            UIEventListener.Get(m_prevButton).onClick = OnClickPrev;
+        }
+        if (m_nextButton != null)
+        {
+            UIEventListener.Get(m_nextButton).onClick = OnClickNext;
+        }
+        ShowPager();
     }
 
     private void Start()
@@ -80,21 +110,61 @@
     {
         IcYuanZhengShopDataManager data = CGameWorld.GetYZShopDataManage();
         List<stYuanZhengShopData> items = data.GetAllYuanZhengList();
-        for (int i = 0; i < m_itemLabels.Length; ++i)
-        {
-            if (m_itemLabels[i] == null)
-                continue;
-            m_itemLabels[i].gameObject.SetActive(i < items.Count);
-            if (i < items.Count)
-                UpdateBuySuccess(i, items[i]);
-        }
+        EHeiShiType shop = CGameWorld.GetUIDataManager().HeiShiType;
+        // Another shop, or new goods after the countdown ran out, starts at the first page.
+        if (shop != m_shownShop || m_iLeftTime <= 0)
+        {
+            m_iPage = 0;
+        }
+        m_shownShop = shop;
+        ShowPage(items, m_iPage);
         m_iLeftTime = data.GetLeftTime();
         m_fSecond = 0f;
         ShowLeftTime();
-        // The fortune wheel of the operating activities lays the same goods out on its slots.
+        // The fortune wheel of the operating activities lays all the goods out on its slots, not one page.
         if (CGameWorld.GetUIDataManager().HeiShiType == EHeiShiType.EHS_HeiShi_ZhuanPan && IcCommonUIManager.Instance.OpActivityManage != null)
         {
             IcCommonUIManager.Instance.OpActivityManage.ShowWheelItems(items);
+        }
+    }
+
+    /// <summary>
+    /// Lays one page of the goods out on the rows and hides the rows left over. A page that does not
+    /// exist becomes the nearest one that does.
+    /// </summary>
+    private void ShowPage(List<stYuanZhengShopData> items, int page)
+    {
+        m_iGoodsCount = items.Count;
+        m_iPage = Mathf.Clamp(page, 0, GetPageCount() - 1);
+        for (int i = 0; i < m_itemLabels.Length; ++i)
+        {
+            if (m_itemLabels[i] == null)
+                continue;
+            int index = m_iPage * m_itemLabels.Length + i;
+            m_itemLabels[i].gameObject.SetActive(index < items.Count);
+            if (index < items.Count)
+                UpdateBuySuccess(index, items[index]);
+        }
+        ShowPager();
+    }
+
+    private int GetPageCount()
+    {
+        int rows = m_itemLabels.Length;
+        return rows == 0 || m_iGoodsCount == 0 ? 1 : (m_iGoodsCount + rows - 1) / rows;
+    }
+
+    private void ShowPager()
+    {
+        int pages = GetPageCount();
+        if (m_prevButton != null)
+            m_prevButton.SetActive(m_iPage > 0);
+        if (m_nextButton != null)
+            m_nextButton.SetActive(m_iPage < pages - 1);
+        if (m_pageLabel != null)
+        {
+            m_pageLabel.gameObject.SetActive(pages > 1);
+            m_pageLabel.text = string.Format("{0}/{1}", m_iPage + 1, pages);
         }
     }
 
@@ -130,21 +200,26 @@
         }
     }
 
+    /// <summary>
+    /// Redraws the index-th goods of the whole list, if the page shown has them.
+    /// </summary>
     public void UpdateBuySuccess(int index, stYuanZhengShopData item)
     {
-        if (index < 0 || index >= m_itemLabels.Length || m_itemLabels[index] == null || item == null)
+        int row = index - m_iPage * m_itemLabels.Length;
+        if (row < 0 || row >= m_itemLabels.Length || m_itemLabels[row] == null || item == null)
             return;
         CIsItem info = CGameWorld.GetItemManager().Search(item.m_iItemId);
         string name = info != null ? info.Name : item.m_iItemId.ToString();
-        m_itemLabels[index].text = string.Format("{0} x{1}  {2}  {3}/{4}", name, item.m_iItemNum, item.m_iPrice, item.m_iMyNum, item.m_iBuyNum);
-    }
-
-    /// <summary>
-    /// The index-th goods' information, in black-market mode: its buy button buys that goods of the
-    /// shop the window shows.
-    /// </summary>
-    private void OnClickGoods(GameObject go, int index)
-    {
+        m_itemLabels[row].text = string.Format("{0} x{1}  {2}  {3}/{4}", name, item.m_iItemNum, item.m_iPrice, item.m_iMyNum, item.m_iBuyNum);
+    }
+
+    /// <summary>
+    /// The information of the goods on a row of the page shown, in black-market mode: its buy button
+    /// buys that goods of the shop the window shows.
+    /// </summary>
+    private void OnClickGoods(GameObject go, int row)
+    {
+        int index = m_iPage * m_itemLabels.Length + row;
         List<stYuanZhengShopData> items = CGameWorld.GetYZShopDataManage().GetAllYuanZhengList();
         if (index < 0 || index >= items.Count || m_itemInfo == null)
         {
@@ -160,8 +235,19 @@
         IcEquipItemInfoUi pInfo = infoObj.GetComponent<IcEquipItemInfoUi>();
         if (pInfo != null)
         {
+            // The index in the whole list, not the row on the page.
             pInfo.InitDebrisData(pItem, true, false, true, CGameWorld.GetUIDataManager().HeiShiType, index, items[index]);
         }
+    }
+
+    private void OnClickPrev(GameObject go)
+    {
+        ShowPage(CGameWorld.GetYZShopDataManage().GetAllYuanZhengList(), m_iPage - 1);
+    }
+
+    private void OnClickNext(GameObject go)
+    {
+        ShowPage(CGameWorld.GetYZShopDataManage().GetAllYuanZhengList(), m_iPage + 1);
     }
 
     private void OnClickClose(GameObject go)
